The copy action for a panorama handles enterprise and personal mode in two separate branches. Each repeats the dialog result check, the copy request, the tip for a missing response and the list reload. The few real differences between the modes are hard to spot, and any change to the copy flow has to be made twice. Please bring this down to a single flow in which those differences are plain to see, and have the file's header comment describe both modes. Users must notice nothing: same requests, same reloads, same tips in each mode.

After the dialog closes, CopyPackage splits on GlobalInfo.IsEnterprise, and both halves do nearly the same work. Each one tests result == true, awaits Copy, shows resource string 9688 and returns when the response is null, then looks at r.status and perhaps calls ResetSelection and LoadedData(false). A reader has to compare the halves statement by statement to learn where they disagree, and someone who changes the null handling or the reload has to remember to do it in both.

Setting the halves side by side, I find three real differences. The first is the request: enterprise mode sends 0 or 1 depending on CopyToOwner, plus EnterpriseID with null turned into 0, while personal mode always sends 0 and 0. The second is the reload: enterprise mode reloads on status 1 only if the copy went to the owner, while personal mode reloads on any status 1. The third is the message: enterprise mode always shows r.msg, while personal mode shows it only when the status is not 1.

The first two differences collapse once I treat a personal copy as a copy to the owner, which is what its target flag of 0 already means. I compute toOwner as true outside enterprise mode and as copy.CopyToOwner inside it. The flag is then 0 or 1 from toOwner, and the reload condition becomes status 1 together with toOwner, for both modes. Only the message rule still needs to know the mode, so it gets its own condition: show r.msg in enterprise mode, or whenever the status is not 1.

It would be shorter to pass copy.CopyToOwner and copy.EnterpriseID straight through in both modes and trust the dialog model to hold owner defaults in personal mode. I don't want to lean on that. The personal branch never reads either property today, so their values there would become significant for the first time, and a wrong default would send the copy to the wrong place. Guarding both with the mode keeps the personal request at 0 and 0 regardless of what the model holds.

I also considered keeping the two branches and moving only the null check and the reload into a helper. That removes some repeated lines but leaves the two requests and the two status rules apart, and the helper would have to signal back whether to stop. The method is short enough that a straight sequence with early returns reads better than a split across methods. Checking the dialog result first, before the mode matters, also removes a level of nesting that both halves carry.

Take an enterprise copy where CopyToOwner is false, EnterpriseID is 7 and the server answers with status 1. Today the request carries 1 and 7, the inner test on CopyToOwner fails so nothing reloads, and r.msg is shown. In the single flow toOwner is false, so the request again carries 1 and 7, the reload condition is false, and the message condition holds because the mode is enterprise. If CopyToOwner is true with the same EnterpriseID, both versions send 0 and 7. I keep passing the 7 instead of clearing it, since the server may or may not ignore it and this work should not find out.

Now take a personal copy. With status 1, the present code sends 0 and 0, resets the selection, reloads and shows no message; the new flow has toOwner true, sends the same two zeros, reloads, and skips the message because the mode is not enterprise and the status is 1. With status 0, the present code shows r.msg and returns before the reload; the new flow fails the reload condition and then passes the message condition, which gives the same outcome.

Some ordering needs care. In an enterprise owner copy the reload starts before the message appears, so I place the reload ahead of the tip. I read GlobalInfo.IsEnterprise into a local after the dialog returns, at the same moment the present branch tests it, so the mode that applies is still the one in force when the user confirms. CopyToOwner is read twice today, once for the request and once after the response; a single read before the request should give the same value, because the dialog is closed by then.

The types should hold without casts. ShowDialogAsync gives a result that is compared with true, so result != true covers both a false and a null answer, which the current test also treats as nothing to do. The enterprise id is the existing null fallback or a literal 0, so its type follows EnterpriseID just as the current argument does. The signature of CopyPackage stays as it is, which matters because a view probably binds to it by name.

The header comment says the result is shown as a tip, which is not so for a successful personal copy, so I have it state the personal rule as well. A test should pin the two request arguments, whether the reload happens and whether r.msg appears, for enterprise to owner, enterprise to an enterprise, and personal, each with status 1 and another status. It should add a null response, which shows only string 9688, and a cancelled dialog, which sends nothing. That probably needs a stand-in for the API and the window manager.

@@ -1,7 +1,8 @@
 /*
  * Duplicates a panorama package: after a permission check it opens a copy dialog, sends the chosen
  * name and target to the copy API, and shows the result as a tip. In enterprise mode the dialog
- * can target the owner or an enterprise, and the list reloads only for owner copies.
+ * can target the owner or an enterprise, and the list reloads only for owner copies. Outside
+ * enterprise mode every copy goes to the owner, and a successful one reloads the list without a tip.
  */
 using PelneZa;
 using Caliburn.Micro;
@@ -42,50 +43,33 @@
 			var copy = new CopyViewModel(p.Model.Id);
 			var result = await IoC.Get<IWindowManager>().ShowDialogAsync(copy, null, settings);
 
-			if (GlobalInfo.IsEnterprise)
+			if (result != true)
 			{
-				if (result == true)
-				{
-					// The target flag is 0 when CopyToOwner is set and 1 otherwise; a null
-					// EnterpriseID is sent as 0.
-					var r = await API.Implements.GetAPI().Copy(p.Model.Id, copy.Name, copy.CopyToOwner ? 0 : 1, copy.EnterpriseID ?? 0);
-					if (r == null)
-					{
-						GlobalInfo.Tip.ShowCenterTip(ResourceHost.ResourceLookup.GetString(9688));
-						return;
-					}
-					if (r.status == 1)
-					{
-						if (copy.CopyToOwner)
-						{
-							ResetSelection();
-							LoadedData(false);
-						}
-					}
-					// The server message is shown whatever the status.
-					GlobalInfo.Tip.ShowCenterTip(r.msg);
-				}
+				return;
 			}
-			else
+
+			// Outside enterprise mode the copy always goes to the owner, whatever the dialog holds.
+			var isEnterprise = GlobalInfo.IsEnterprise;
+			var toOwner = !isEnterprise || copy.CopyToOwner;
+			var enterpriseId = isEnterprise ? (copy.EnterpriseID ?? 0) : 0;
+
+			// The target flag is 0 for the owner and 1 otherwise.
+			var r = await API.Implements.GetAPI().Copy(p.Model.Id, copy.Name, toOwner ? 0 : 1, enterpriseId);
+			if (r == null)
 			{
-				if (result == true)
-				{
-					var r = await API.Implements.GetAPI().Copy(p.Model.Id, copy.Name, 0, 0);
-					if (r == null)
-					{
-						GlobalInfo.Tip.ShowCenterTip(ResourceHost.ResourceLookup.GetString(9688));
-						return;
-					}
-					// Only status 1 leads to a reload; any other status shows the server message
-					// instead.
-					if (r.status != 1)
-					{
-						GlobalInfo.Tip.ShowCenterTip(r.msg);
-						return;
-					}
-					ResetSelection();
-					LoadedData(false);
-				}
+				GlobalInfo.Tip.ShowCenterTip(ResourceHost.ResourceLookup.GetString(9688));
+				return;
+			}
+			if (r.status == 1 && toOwner)
+			{
+				ResetSelection();
+				LoadedData(false);
+			}
+			// Enterprise mode shows the server message whatever the status; otherwise only a
+			// status other than 1 shows it.
+			if (isEnterprise || r.status != 1)
+			{
+				GlobalInfo.Tip.ShowCenterTip(r.msg);
 			}
 		}
 	}
